The star icon and the star count can drift out of step. Awake greys the icon when the loaded count is zero but never turns it white for a positive count, so an icon that starts grey in the scene stays grey after loading stars. IncreaseStars accepts a negative amount and can take the count to zero or below while the icon stays white. DecreaseStars accepts a negative cost, which passes the affordability check and adds stars instead of spending them.

The icon should always be white when stars are held and grey when none are. Negative amounts should change nothing.

The component has one visual rule: the icon is grey when the player holds no stars and white otherwise. That rule is written out separately in Awake, IncreaseStars, DecreaseStars and ResetScore, and the copies in Awake and IncreaseStars cover only part of it. Awake sets the text and then greys the icon if `stars == 0`. It has no branch for a positive count, so the icon keeps whatever colour the scene gave it. If that colour is grey, a player who loads 5 stars sees "5" next to a grey icon until the count next changes.

IncreaseStars has the opposite gap. It whitens the icon when `stars > 0` but never greys it. With 2 stars and a call of IncreaseStars(-2), the count becomes 0 and is saved, and the icon stays white. A larger negative value would also save a negative count to PlayerPrefs.

DecreaseStars has a more serious flaw. Its only guard is `stars >= decrease`. A negative cost always passes that guard, so with 3 stars, DecreaseStars(-2) subtracts -2, saves 5 and returns true. A method meant to spend stars then grants them and tells the caller the purchase succeeded. Callers use the returned bool to decide whether a level or helmet is bought. Their costs are probably never negative, but a bad cost value would turn a purchase into free stars.

I want the colour rule in exactly one place. I'll add a small private method that writes the count into `starsText` and sets `starsImage.color` to white when `stars > 0`, grey otherwise. Awake, IncreaseStars, DecreaseStars and ResetScore will all call it after changing the count. Writing the colour unconditionally is simpler than the current compare-then-assign pattern and costs nothing. The method only refreshes the display and does not save. Awake must keep its current first-run behaviour of writing 0 to the key while keeping the Inspector value, and its comment says so, so saving stays in the callers. ResetScore still ends with a grey icon and "0", as before.

For the amounts, I'll make IncreaseStars return immediately on a negative value, leaving count, saved value and display untouched. DecreaseStars will require `decrease >= 0` as well as `stars >= decrease` and return false otherwise. I could treat a negative cost as zero, but returning false matches how the method already reports "cannot do this", and callers already react to false by playing the can't-update animation or refusing the purchase. A cost of zero still passes and changes nothing, as now. IncreaseStars(0) stays harmless and simply refreshes the display, which matters because InGameController may pass a newStars of 0. The doc comment on DecreaseStars and the header comment should both mention that negative amounts are refused.

For positive amounts, nothing a caller sees changes. IncreaseStars(10) from 0 still saves 10, shows "10" and whitens the icon, and the test sequences of IncreaseStars(1), IncreaseStars(10) and IncreaseStars(stars) behave as before. DecreaseStars(3) with 3 stars still leaves 0 and a grey icon. DecreaseStars(5) with 3 stars still returns false. The panel state fields are untouched. The only visible difference for valid input is in Awake: a positive loaded count now forces the icon white instead of leaving the scene colour.

Tests should check four things. After Awake with a saved positive count, the icon is white even if it began grey. IncreaseStars with a negative amount leaves stars and the saved value as they were. DecreaseStars(-2) with 3 stars returns false and leaves 3. After ResetScore the icon is grey.

@@ -2,7 +2,8 @@
  * Keeps the player's star count, persists it in PlayerPrefs under "StarsScore", and mirrors it in
  * a text label and a star icon that is grey at zero and white otherwise. Awake loads the saved
  * count and exposes the component through the static Instance. Other code then changes the count
- * through IncreaseStars, DecreaseStars or ResetScore. The Animate methods play named Animator
+ * through IncreaseStars, DecreaseStars or ResetScore; negative amounts are refused and change
+ * nothing. The Animate methods play named Animator
  * states and record in two public fields whether the add panel and the buy button are open.
  */
 using UnityEngine;
@@ -41,34 +42,29 @@
       PlayerPrefs.SetInt("StarsScore",0);
     else
       stars = PlayerPrefs.GetInt("StarsScore");
-    starsText.text = stars.ToString();
-    if(stars == 0)
-      starsImage.color = Color.grey;
+    ShowStars();
     addPanelState = PanelState.Closed;
     buyButtonState = PanelState.Closed;
   }
 
   public void IncreaseStars (int increase) {
+    if(increase < 0)
+      return;
     stars += increase;
     PlayerPrefs.SetInt("StarsScore",stars);
-    starsText.text = stars.ToString();
-    if(starsImage.color != Color.white && stars > 0)
-      starsImage.color = Color.white;
+    ShowStars();
   }
 
   /// <summary>
   /// Spends stars only when enough are held. With 3 stars, a cost of 5 returns false and changes
-  /// nothing, while a cost of 3 leaves 0 and greys the icon.
+  /// nothing, while a cost of 3 leaves 0 and greys the icon. A negative cost returns false and
+  /// changes nothing.
   /// </summary>
   public bool DecreaseStars (int decrease) {
-    if(stars >= decrease) {
+    if(decrease >= 0 && stars >= decrease) {
       stars -= decrease;
       PlayerPrefs.SetInt("StarsScore",stars);
-      starsText.text = stars.ToString();
-      if(stars == 0)
-        starsImage.color = Color.grey;
-      else if(starsImage.color != Color.white)
-        starsImage.color = Color.white;
+      ShowStars();
       return true;
     }
     return false;
@@ -77,8 +73,16 @@
   public void ResetScore () {
     stars = 0;
     PlayerPrefs.SetInt("StarsScore",stars);
+    ShowStars();
+  }
+
+  /// <summary>
+  /// Writes the count into the label and colours the icon white when stars are held, grey
+  /// otherwise. Does not save.
+  /// </summary>
+  private void ShowStars () {
     starsText.text = stars.ToString();
-    starsImage.color = Color.grey;
+    starsImage.color = stars > 0 ? Color.white : Color.grey;
   }
 
   public void AnimateUpdate () {
